On the play screen the tweezer squints the girl's left eye while it works, and is handed that eye to restore afterwards. But the open-lid texture it is given is the right eye's. So once the tweezer is done, the left eye probably comes back wearing the right eye's lid. The tweezer should get the left eye's open lid. The scene should make plain which entry of each eye or lid pair is which, so the two cannot drift apart again.

The tweezer wiring pairs two things that should match. `tweezerTip.leftEye` is `play.Blink[1]`. The lid texture it gets is `play.OpenLidTexture[0]`. The pairs come from the `Lids` and `Eyes` helpers. `Lids` returns the "Right" texture first and the "Left" one second. `Eyes` builds `EyeRight` at x 0.25 from `open[0]` and `EyeLeft` at x -0.25 from `open[1]`. So index 1 is the left eye, which is also where the hidden squint sits (-0.25, 0.65). Index 0 is the right lid, so the tweezer holds the wrong texture. With `Lids("Open")` the tweezer gets the texture named "eyeOpenRight". The eye it probably reopens is the left one, at (-0.25, 0.65), and it should show "eyeOpenLeft". After the change the tweezer gets "eyeOpenLeft". The `leftEye` object is the same as before.

The cause is bare indices. Each pair's order is settled inside `Lids` and `Eyes`, but the tweezer block repeats it as literal 0 and 1, and nothing ties them together. Only swapping the 0 for a 1 would fix today's symptom and leave the same trap for the next person wiring an eye. So I name the two positions once, as `Right` and `Left` next to the helpers. Both helpers fill their arrays through those names, and the tweezer indexes by `Left` for both its texture and its eye. A short comment at the tweezer says why it wants the left lid.

I keep the helpers creating the right texture or picture before the left one, exactly as the array initialisers do now. The texture names, object names, positions and sibling order of `EyeRight` and `EyeLeft` stay as they are. Both play and final screens build their eyes with `Eyes`, so nothing they read changes. The arrays stay two long, and `play.OpenLidTexture`, `play.CloseLidTexture`, `play.Blink` and the final screen's counterparts keep the same contents in the same places. The new names are private constants in the static class. No other file reads them, and they do not clash with the `Style`, `Trigger` or `State` aliases.

A test should check the tweezer's wiring against the eye it is given. After `Scene.Build()` and a move to the play screen, the tweezer's `OpenLidTexture` should be the same texture that `EyeLeft` starts with, named "eyeOpenLeft". Its `leftEye` should be the object named "EyeLeft". A check that `play.Blink[0]` is still "EyeRight" with "eyeOpenRight" guards against the helpers' order changing by accident. Another test could pull all three brows and check that the left eye ends on its own open texture. That depends on how the tweezer script restores the eye, which probably goes through `leftEye`, so that still has to be checked.

@@ -175,8 +175,9 @@
 		tweezerTip.disgustLips = Tex("disgustLips");
 		tweezerTip.normalLips = play.normalLips;
 		tweezerTip.Blink = play.Blink;
-		tweezerTip.OpenLidTexture = play.OpenLidTexture[0];
-		tweezerTip.leftEye = play.Blink[1].gameObject;
+		// The tweezer squints and reopens the left eye, so it takes the left eye's open lid.
+		tweezerTip.OpenLidTexture = play.OpenLidTexture[Left];
+		tweezerTip.leftEye = play.Blink[Left].gameObject;
 		tweezerTip.eyeForTweezer = squint;
 		tweezerTip.progressBar = bar;
 		tweezerTip.guestures = play.guestures[0];
@@ -374,14 +375,23 @@
 		return row;
 	}
 
+	// Every pair of eyes or lids holds the right one first and the left one second.
+	const int Right = 0, Left = 1;
+
 	static Texture[] Lids(string state)
 	{
-		return new[] { Tex("eye" + state + "Right"), Tex("eye" + state + "Left") };
+		Texture[] lids = new Texture[2];
+		lids[Right] = Tex("eye" + state + "Right");
+		lids[Left] = Tex("eye" + state + "Left");
+		return lids;
 	}
 
 	static UITexture[] Eyes(Transform parent, Texture[] open)
 	{
-		return new[] { Picture("EyeRight", parent, 0.25f, 0.65f, open[0]), Picture("EyeLeft", parent, -0.25f, 0.65f, open[1]) };
+		UITexture[] eyes = new UITexture[2];
+		eyes[Right] = Picture("EyeRight", parent, 0.25f, 0.65f, open[Right]);
+		eyes[Left] = Picture("EyeLeft", parent, -0.25f, 0.65f, open[Left]);
+		return eyes;
 	}
 
 	// A tool on its shelf: it drags itself, pulses while unlocked, and tilts in use.
